Polylist exposes vcount only as raw text, so anyone who wants one polygon out of p must split the string and add up the preceding counts themselves. Let callers ask a Polylist, through GetPolygonStarts(), how many polygon corners come before each polygon, with the overall total as the last entry. The XML mapping and the existing properties must stay as they are.

VerticesCount is mapped to the vcount element as a plain string, and its comment says outright that nothing here computes the size of p. In a polylist, the polygons have different numbers of corners, so the position of a polygon in p depends on every count before it. That running sum follows directly from vcount, yet today a Polylist offers only the text from which to derive it. The builder that consumes these elements parses VerticesCount itself and then walks all the polygons in order, which works for a full pass but does not help code that wants a single polygon.

I want GetPolygonStarts() to return an int array with one entry more than vcount has numbers. Entry i is the number of corners before polygon i, and the last entry is the total. For vcount "3 4", a caller today gets the string "3 4" and nothing more; the new method returns 0, 3, 7. Polygon 1 therefore starts at corner 3 and has 7 minus 3, that is 4, corners. Returning only the parsed counts would still leave the summing to each caller, whereas the running totals give both the position and the size.

The result is in corners, not in positions within p. With inputs at offsets 0 and 1, each corner takes two indices, so corner 3 is position 6 in p and the total of 7 corresponds to the 14 indices in the existing comment. I leave that multiplication to the caller, because the stride comes from the inputs and not from vcount. I also leave Count out of it: the class keeps values as read without checking that they agree, and the builder already compares its parsed length with Count. The comments should say both things.

It should be a method and not a property, because XmlSerializer maps public properties and fields but ignores methods, so reading and writing the element is unaffected. The array is built on every call, so it always reflects the current VerticesCount and a caller may modify it freely. Splitting has to accept spaces, tabs and line breaks, since long lists are often wrapped, and repeated separators must not produce empty entries. A null VerticesCount is treated as having no polygons and gives a single 0, as does a string of only whitespace.

Parsing uses the invariant culture and NumberStyles.None, so "3 -4" throws FormatException instead of producing totals that run backwards. The addition is checked, so a sum beyond the int range throws OverflowException and does not wrap. Tests should pin down "3 4", the same counts separated by a line break and extra spaces, a null string, a zero count such as "3 0 4" giving 0, 3, 3, 7, and the negative count. One more test should confirm that VerticesCount still returns its original text after the call.

@@ -2,9 +2,10 @@
  * Maps a COLLADA polylist element: inputs with offsets, a vcount string, one p index block,
  * extras, and the name, count and material attributes. CreateHandler gives the parser a
  * MaterialBindingHandler constructed with it. Values are kept as read, with no check that count,
- * vcount and p agree.
+ * vcount and p agree. GetPolygonStarts derives the first corner of each polygon from vcount.
  */
 using System;
+using System.Globalization;
 using ZenviNor.FileFormats.Collada.FileParser.PExtra;
 using System.Xml.Serialization;
 
@@ -44,7 +45,7 @@
         /// <summary>
         /// Kept as one raw string of per-polygon vertex counts. Under COLLADA, vcount "3 4" with
         /// inputs at offsets 0 and 1 means p holds (3 + 4) × 2 = 14 indices, but nothing here
-        /// computes or checks that.
+        /// computes or checks that. GetPolygonStarts gives the running totals of vcount alone.
         /// </summary>
         [XmlElement("vcount")]
         public string VerticesCount
@@ -57,6 +58,27 @@
             {
                 verticesCount = value;
             }
+        }
+
+        /// <summary>
+        /// Running totals of vcount: entry i is the number of polygon corners before polygon i, and
+        /// the last entry is the total, so vcount "3 4" gives 0, 3, 7. Multiply an entry by the
+        /// number of indices per corner to get a position in p. Count is not consulted.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an unsigned whole number.</exception>
+        /// <exception cref="OverflowException">An entry or the total does not fit an int.</exception>
+        public int[] GetPolygonStarts()
+        {
+            string[] entries = verticesCount == null
+                ? new string[0]
+                : verticesCount.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] starts = new int[entries.Length + 1];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int corners = int.Parse(entries[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                starts[i + 1] = checked(starts[i] + corners);
+            }
+            return starts;
         }
 
         [XmlElement("p")]
